A subscription entry holds a mailing list's id, code and name as three separately set values, so moving an entry to another list means three assignments that can drift apart. Callers need one call that points the entry at a list as a whole.

The class is a plain holder with snake_case properties. `mailing_list_id`, `mailing_list_code` and `mailing_list_name` each have an independent setter. The comment on `mailing_list_id` already admits that nothing keeps the three consistent. Code that re-points an entry, for example after a user changes lists, has to remember all three assignments. Forgetting one leaves an entry whose id names one list while its code and name describe another.

I want a single method that takes the id, code and name together and assigns all three backing fields at once. A method fits better than a new property. Under default serialization, properties become element names, and a new public property would add an element to the stored shape. A method leaves that shape untouched. I also considered making the existing setters cross-check one another, but the class has no lookup to check against. The mapper assigns the three fields one at a time, so any coupling inside the setters would break it or make results depend on assignment order. Those setters therefore stay exactly as they are, and the mapper and the `new List<EmailSubscriptions>()` initialisation still compile and behave the same.

For nulls, the mapper turns a DBNull code or name into an empty string. The new method does the same with `?? ""`, so an entry set through it looks like one read from a row without those columns. The id is an int, so it needs no such handling. The method does not touch `is_subscribed`, `email_id` or `email_address`; moving to another list is a separate concern from subscribing. The comment on `mailing_list_id` is rewritten to point readers at the new method rather than only noting the gap.

Take an entry that currently holds id 3, code "NEWS" and name "Newsletter". Calling `SetMailingList(5, null, "Offers")` leaves id 5, code "" and name "Offers". Today the same intent takes three assignments, and assigning null to the code stores null, not "". A test should pin down three things: all three values change together, null code and null name both become "", and `is_subscribed` is unchanged by the call.

@@ -36,8 +36,9 @@
         /// </summary>
         public int mailing_list_id
         {
-            // An int id held alongside a string code and name; nothing here keeps the three
-            // consistent.
+            // An int id held alongside a string code and name; the individual setters do not keep
+            // the three consistent, so use SetMailingList when changing which list this entry
+            // refers to.
             get
             {
                 return _mailingListId;
@@ -95,5 +96,17 @@
         }
 
         public string email_address { get; set; }
+
+        /// <summary>
+        /// Points this entry at a mailing list, setting the id, code and name together so they
+        /// describe the same list. A null code or name is stored as an empty string, the same
+        /// value used when a row has no code or name.
+        /// </summary>
+        public void SetMailingList(int mailingListId, string mailingListCode, string mailingListName)
+        {
+            _mailingListId = mailingListId;
+            _mailingListCode = mailingListCode ?? "";
+            _mailingListName = mailingListName ?? "";
+        }
     }
 }
